GoalKeeperAgent only half accepts new configuration once it is running. Assigning a different TagSensors hands the new set to the stop-ball action, yet the agent keeps listening to the old sensors and never hears the new ones. Changing ContextLookupId or LookUpLookAtTransformId leaves the keeper facing the transform it found earlier. Changes to sensors, motion controller, ball tag, lookup ids, patrol path or patrol behaviour should take full effect on a live keeper, with its behaviour tree starting over on the next update. Setup before initialization, re-assigning the same value, and disposal must keep working cleanly.

The agent's properties are written as if they could be set at any moment: each setter pushes the value into one or both action objects, and some also store it in the agent. That is enough before Initialize has run, because nothing else has read the values yet. Once the agent is live, some of those values have already been consumed, and the setters do nothing about that. The two clear cases are the sensor set and the look-at target.

For the sensors, Initialize walks TagSensors.SensorNames once, attaches the enter and exit handlers, and keeps an ActionDisposable that detaches them. The TagSensors setter only writes m_TagSensors and m_StopBallAction.TagSensors. After a swap the two halves of the agent disagree: the stop-ball action holds the new set, while the handlers still sit on the old one.

Take a keeper initialized with a set A that names "Left" and "Right", which then receives a set B that names "Box". Under the present lines an object entering "Box" causes no event-driven tick at all, while one entering "Left" still does. With the new setter the handlers leave "Left" and "Right" and go onto "Box" inside the assignment itself, and a restart of the tree is scheduled.

For the look-at target, TickFacePlayerAction resolves a transform only while m_LookAtTarget is null. If LookUpLookAtTransformId starts as "Striker" and that transform has been found, setting it to "Captain" changes the string and the patrol action's LookAtLookUpId, but the cached transform is still the one for "Striker", so the lookup is never repeated. Clearing m_LookAtTarget when either id really changes makes the next face-player tick resolve "Captain".

I want the subscription code to exist once, so I take it out of Initialize into SubscribeToSensors and give it a counterpart, UnsubscribeFromSensors, which Dispose and the setter share. The closures capture the sensor objects rather than the property, so the stored disposable still detaches from the old set even though m_TagSensors already points to the new one. That lets the setter store the value first and then renew the handlers.

The simpler alternative is to have the setter call Initialize again. That is wrong here: Initialize also builds a new tree, and repeating it would replace the object that the Tree property hands out. Its start probably registers the rig as well. Renewing only the part that depends on the sensors is smaller and keeps the tree's identity.

Swapping values is not quite enough by itself. A tree in the middle of a branch has started it under the old configuration, and an object already inside a newly assigned sensor will probably not raise an enter event. So a real change also asks for the tree to be reset and ticked. I do this for the sensors, the motion controller, the ball tag, the context and look-at ids, the patrol path id and the patrol behaviour. DistanceToReachWaypoint stays a plain forward, since it is a threshold and not something a running branch is built around.

The restart goes through the scheduler and does not happen inside the setter. A setter may be called from code that the tree itself is running, and resetting a tree during its own tick is asking for trouble. Deferring also solves the case where someone changes several properties in a row: m_IsRestartPending folds them into one restart, which runs after all of them are in place. Changing the context id and then the transform id in the same frame therefore should not lead to a lookup with a half-changed pair, provided nothing ticks the tree between the two assignments.

The setters need to know whether the agent is live, and m_IsInitialized does not answer that, because Dispose never clears it and its job is to keep Initialize from running twice. I add m_IsRunning, set at the end of Initialize and cleared at the start of Dispose. Testing m_SensorSubscriptions for null would be tempting, but null can also mean that a live agent currently has no sensors, and such an agent must still pick up the next set it is given.

Equal assignments must stay harmless. GoalKeeperAgentView is an AgentViewBase of this agent and also an ISerializationCallbackReceiver, so it probably writes configuration more than once, and possibly at awkward times. Each affected setter compares before it stores: strings by content, the sensor set by reference. Writing the same value again forwards it to the actions as today and does nothing more. I still have to check how that view assigns sensors; if it builds a new set every time, each assignment counts as a change.

Null and empty sets need a decision. Assigning null to TagSensors on a live agent does not throw in the setter today, and it should not start to, so the setter detaches the old handlers and skips subscribing. Initialize still requires sensors, exactly as its comment says. For a set with no names, onComplete stays null; today that null is passed to ActionDisposable, and whether disposing such an object is safe depends on a class I would have to check. As a set can now be released in mid-life, I create the disposable only when there is something to undo.

Disposal gets one more duty. A restart may already be scheduled when Dispose runs, so ForceRestart clears the pending flag and then returns without touching the tree if m_IsRunning is false. Property changes after Dispose still store and forward, but they neither subscribe nor schedule. A second Dispose still finds no subscriptions and still calls RemoveAIRig, as it does now.

Before initialization nothing visible changes. The setters store and forward in the same order as before, RestartTree returns at once because m_IsRunning is false, and Initialize subscribes at the same point, after both actions have been reflected onto the tree. Scheduler is therefore not needed by a setter that runs ahead of injection, which matters because the action objects exist precisely so that properties can be set that early.

Tests should pin the swap first: after going from A to B, raising an event on "Left" schedules nothing and raising one on "Box" does. Next come a changed look-at id that resolves the new transform, three different properties changed before the scheduler runs that give one restart, and an equal assignment that gives none. Two more are worth having: null followed by a fresh set on a live agent, which must end up subscribed, and Dispose between a change and the scheduled callback, which must leave the tree alone. A fake scheduler that collects callbacks and fake sensors with raisable events should be enough for the scheduling side.

@@ -6,6 +6,10 @@
  * the rig is registered with the AI service, the tree is built, and every tag sensor's enter and
  * exit events are subscribed. Sensor events schedule a tree tick on the next main-thread update,
  * and Dispose undoes the subscriptions and the registration.
+ * The agent can be reconfigured while it runs: a new sensor set moves the subscriptions over, a new
+ * lookup id drops the look-at transform found with the old one, and a change of sensors, motion
+ * controller, ball tag, lookup ids or patrol behaviour restarts the tree on the next main-thread
+ * update.
  */
 using LorriTra.Diagnostics;
 using System;
@@ -35,6 +39,15 @@
 		Transform m_LookAtTarget = null;
 		IDisposable m_SensorSubscriptions = null;
 		bool m_IsInitialized = false;
+		/// <summary>
+		/// True from the end of Initialize until Dispose. Unlike m_IsInitialized it is cleared again,
+		/// so property setters can tell whether there is a live tree to restart.
+		/// </summary>
+		bool m_IsRunning = false;
+		/// <summary>
+		/// True while a restart is scheduled, so several changes in a row share one restart.
+		/// </summary>
+		bool m_IsRestartPending = false;
 		
 		/// <summary>
 		/// Created with the agent so property setters can forward into them before injection and
@@ -63,18 +76,41 @@
 		
 		#region Public Properties
 		public string[] ActionZoneNames { get { return m_StopBallAction.ActionZoneNames; } set { m_StopBallAction.ActionZoneNames = value; }}
-		public IMultiTagSensor TagSensors { get { return m_TagSensors; } set { m_TagSensors = value; m_StopBallAction.TagSensors = value; }}
+		/// <summary>
+		/// Must be set before Initialize. Another set can be assigned while the agent runs; null then
+		/// leaves the agent without sensor events until the next set arrives.
+		/// </summary>
+		public IMultiTagSensor TagSensors
+		{
+			get { return m_TagSensors; }
+			set
+			{
+				bool changed = m_TagSensors != value;
+				m_TagSensors = value;
+				m_StopBallAction.TagSensors = value;
+				if (changed && m_IsRunning)
+				{
+					UnsubscribeFromSensors();
+					if (value != null)
+					{
+						SubscribeToSensors();
+					}
+					RestartTree();
+				}
+			}
+		}
 		/// <summary>
 		/// One controller serves the stop-ball action and both the idle and patrol roles of the
 		/// patrol action.
 		/// </summary>
-		public GoalKeeperMotionController MotionController { get { return m_MotionController; } set { m_MotionController = value; m_StopBallAction.MotionController = value; m_PatrolAction.IdleMotionController = value; m_PatrolAction.PatrolMotionController = value; }}
-		public string BallTag { get { return m_BallTag; } set { m_BallTag = value; m_StopBallAction.BallTag = value; }}
-		public string ContextLookupId { get { return m_ContextLookupId; } set { m_ContextLookupId = value; m_PatrolAction.ContextLookupId = value; }}
-		public string LookUpLookAtTransformId { get { return m_LookUpLookAtTransformId; } set { m_LookUpLookAtTransformId = value; m_PatrolAction.LookAtLookUpId = value; }}
-		public string PatrolPathLookupId { get { return m_PatrolPathLookupId; } set { m_PatrolPathLookupId = value; m_PatrolAction.PatrolPathLookUpId = value; }}
+		public GoalKeeperMotionController MotionController { get { return m_MotionController; } set { bool changed = m_MotionController != value; m_MotionController = value; m_StopBallAction.MotionController = value; m_PatrolAction.IdleMotionController = value; m_PatrolAction.PatrolMotionController = value; if (changed) { RestartTree(); } }}
+		public string BallTag { get { return m_BallTag; } set { bool changed = m_BallTag != value; m_BallTag = value; m_StopBallAction.BallTag = value; if (changed) { RestartTree(); } }}
+		// The cached look-at transform belongs to the pair of ids below, so a change of either drops it.
+		public string ContextLookupId { get { return m_ContextLookupId; } set { bool changed = m_ContextLookupId != value; m_ContextLookupId = value; m_PatrolAction.ContextLookupId = value; if (changed) { m_LookAtTarget = null; RestartTree(); } }}
+		public string LookUpLookAtTransformId { get { return m_LookUpLookAtTransformId; } set { bool changed = m_LookUpLookAtTransformId != value; m_LookUpLookAtTransformId = value; m_PatrolAction.LookAtLookUpId = value; if (changed) { m_LookAtTarget = null; RestartTree(); } }}
+		public string PatrolPathLookupId { get { return m_PatrolPathLookupId; } set { bool changed = m_PatrolPathLookupId != value; m_PatrolPathLookupId = value; m_PatrolAction.PatrolPathLookUpId = value; if (changed) { RestartTree(); } }}
 		public float DistanceToReachWaypoint { get { return m_DistanceToReachWaypoint; } set { m_DistanceToReachWaypoint = value; m_PatrolAction.DistanceToReachWaypoint = value; } }
-		public PatrolBehaviour PatrolBehaviour { get { return m_PatrolBehaviour; } set { m_PatrolBehaviour = value; m_PatrolAction.PatrolBehaviour = value; }}
+		public PatrolBehaviour PatrolBehaviour { get { return m_PatrolBehaviour; } set { bool changed = m_PatrolBehaviour != value; m_PatrolBehaviour = value; m_PatrolAction.PatrolBehaviour = value; if (changed) { RestartTree(); } }}
 		public int CanStopXBall { get { return m_StopBallAction.CanStopXBall; } set { m_StopBallAction.CanStopXBall = value;  }}
 		public System.Collections.Generic.Dictionary<string, StopBallActionClass._DiveAnimation> DiveAnimations { get { return m_StopBallAction.DiveAnimations; } set { m_StopBallAction.DiveAnimations = value; } }
 		public int BallSimulationStepCount { get { return m_StopBallAction.BallSimulationStepCount; } set { m_StopBallAction.BallSimulationStepCount = value; } }
@@ -119,10 +155,20 @@
 			m_Tree.ReflectForwards(m_StopBallAction);
 			m_Tree.ReflectForwards(m_PatrolAction);
 			
+			// TagSensors must be set before this point.
+			SubscribeToSensors();
+			m_IsRunning = true;
+		}
+		
+		/// <summary>
+		/// Subscribes to every sensor of the current set and keeps what undoes exactly these
+		/// subscriptions, which stays valid once TagSensors refers to another set.
+		/// </summary>
+		void SubscribeToSensors()
+		{
 			Action onComplete = null;
-			// TagSensors must be set before this point. Each sensor gets both handlers, and each
-			// lambda captures its own iteration's sensor, so the combined onComplete removes the
-			// handlers from every sensor that was subscribed.
+			// Each sensor gets both handlers, and each lambda captures its own iteration's sensor,
+			// so the combined onComplete removes the handlers from every sensor that was subscribed.
 			foreach(string sensorName in TagSensors.SensorNames)
 			{
 				var sensor = TagSensors.GetSensor(sensorName);
@@ -133,18 +179,31 @@
 					sensor.ObjectExit -= Value_ObjectExit;
 				};
 			}
-			m_SensorSubscriptions = new ActionDisposable( onComplete );
-		}
-		
-		public void Dispose()
-		{
-			// Nulling the field keeps a second Dispose from unsubscribing again, while RemoveAIRig
-			// is still called each time.
+			// A set that names no sensors leaves nothing to undo.
+			if (onComplete != null)
+			{
+				m_SensorSubscriptions = new ActionDisposable( onComplete );
+			}
+		}
+		
+		void UnsubscribeFromSensors()
+		{
+			// Nulling the field keeps a second call from unsubscribing again.
 			if (m_SensorSubscriptions != null)
 			{
 				m_SensorSubscriptions.Dispose();
 				m_SensorSubscriptions = null;
 			}
+		}
+		
+		public void Dispose()
+		{
+			// Cleared first, so a restart that is still scheduled leaves the tree alone and later
+			// property changes neither subscribe nor schedule anything.
+			m_IsRunning = false;
+			// A second Dispose finds nothing to unsubscribe, while RemoveAIRig is still called each
+			// time.
+			UnsubscribeFromSensors();
 			AI.RemoveAIRig(this);
 		}
 		
@@ -169,8 +228,8 @@
 		public override BehaveResult TickFacePlayerAction(Tree sender)
 		{
 			// The look-at transform is resolved lazily from the named context and cached once
-			// found. While it resolves to null the lookup repeats every tick, and the action
-			// returns Success either way.
+			// found, until ContextLookupId or LookUpLookAtTransformId changes. While it resolves to
+			// null the lookup repeats every tick, and the action returns Success either way.
 			if (m_LookAtTarget == null)
 			{
 				m_LookAtTarget = ContextService.GetContext(ContextLookupId).Resolve<Transform>(LookUpLookAtTransformId);
@@ -188,6 +247,32 @@
 		void ForceTick()
 		{
 			m_Tree.Tick();
+		}
+		
+		/// <summary>
+		/// Schedules a reset and tick of the tree after a configuration change. It is deferred because
+		/// a setter may be called from within a tick, and because changes made together should all be
+		/// in place before the tree starts over. Does nothing unless the agent is running.
+		/// </summary>
+		void RestartTree()
+		{
+			if (!m_IsRunning || m_IsRestartPending)
+			{
+				return;
+			}
+			m_IsRestartPending = true;
+			Scheduler.ScheduleOnceNextUpdateOnMainThread(ForceRestart);
+		}
+		
+		void ForceRestart()
+		{
+			m_IsRestartPending = false;
+			// The agent may have been disposed since the restart was scheduled.
+			if (m_IsRunning)
+			{
+				m_Tree.Reset();
+				ForceTick();
+			}
 		}
 		#endregion
 	}
